When a user picks accounts from the chart of accounts, the parameters window gets only the account numbers. The plan also reports which year the accounts were chosen from, and that information is silently dropped, so the window can end up with accounts from one year next to a different year. A service for a parameters window that has a year field should be able to name that field when it is constructed and have the year filled in together with the accounts. Services that name no such field must keep working exactly as they do today, without being touched.

The callback that `ChooseAccountsFromPlan` hands to the navigator takes two values, `yearId` and `accounts`. Only the second is used: the accounts are joined with a semicolon and placed under `accountXPath` in a one-entry dictionary, which goes into the `OperationResult`. The year is named in the lambda and then never read.

That matters because account numbers come from the plan of a particular year. If a parameters window carries its own year field and the user browses to another year in the plan, the window receives the numbers but keeps its old year. The user then has to notice the mismatch and correct it by hand. The information needed to avoid this is already in the callback, so nothing new has to be fetched.

The need is not universal, though. `AccountingRecordsViewUIService`, the two turnover services and the last-analytical-level one all derive from this class, and I can't assume that each of their windows has a year field, or that it is called the same thing. Writing to a fixed path such as a hard-coded year name would send a value to a field that may not exist in some windows. So the year has to be opt-in, and the derived service is the one that knows the name.

The constructor is the natural place for that choice. It already takes `parametersName` and turns it into the path of the Account field with `XPathExtensions.JoinWithRoot`, so a year field name can go through the same call and give a path under the same root. I make it an optional last parameter, `yearFieldName`, defaulting to null. Existing base calls keep compiling because nothing before it moves. The alternative would be a virtual method that lets a subclass build the whole dictionary, but then each subclass would have to repeat the account path and the separator, which this class rightly keeps to itself. Another alternative, an extra argument on `ChooseAccountsFromPlan`, would change a public method that the services' interfaces probably expose, for something that is fixed per window anyway.

Take a plan choice of accounts 100 and 201 with year identifier 7. Today the result holds one entry, the Account path with the text "100;201", and the 7 is lost. With no year field named, the new code gives the same single entry with the same text. With a field named, say, "Year", the result holds two entries: the Account path with "100;201", and the path joined from the window's root and "Year" with the value 7.

I pass the identifier on as it arrives, with no formatting. The dictionary's values are objects, so any type fits, and converting it to text here would only force the receiving field to parse it back. The consequence is that the field named by the subclass must hold a year identifier, not a display label or a calendar year, and the parameter's comment should say so. If the navigator ever reports an empty identifier, that goes through unchanged as well; deciding what an empty year means belongs to the window.

Building the dictionary no longer fits comfortably inside the lambda, so I move it to a small private method that starts with the accounts and adds the year only when a path has been set. I use `Add` and not the indexer on purpose: if a subclass mistakenly names "Account" as its year field, the duplicate key fails on the first choice, where the indexer would quietly overwrite the chosen accounts with a year number. The guard around `useLinkAction` stays as it is, so an argument that is not an `Action<OperationResult>` still leads to no plan being opened.

Some comments need to follow. The class summary speaks only of opening the parameters window and choosing accounts into the Konto field, so it should mention the optional year. The choosing method has no comment at all, and it is now worth stating what it puts into the result, since that depends on how the service was constructed. One thing still has to be checked when the first service opts in: whether its window clears the accounts when the year changes, because both values arrive in the same result.

A test should use a fake navigator that invokes the callback straight away with a known year and two accounts. One case constructs a service without a year field and expects exactly one entry with the joined text. A second names a year field and expects both entries, with the identifier equal to the one supplied and still of its own type.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Okno parametrów kartoteki: jego otwarcie dla okna kartoteki i wybór kont z planu kont do pola Konto
-    /// (konta wpisywane rozdzielone ';')
+    /// (konta wpisywane rozdzielone ';'). Jeżeli okno parametrów ma pole roku, to razem z kontami
+    /// może zostać wpisany rok planu kont, z którego je wybrano
     /// </summary>
     public abstract class AccountsPlanChooserUIService
     {
@@ -23,6 +24,11 @@
         /// Ścieżka pola Konto okna parametrów
         /// </summary>
         private readonly string accountXPath;
+
+        /// <summary>
+        /// Ścieżka pola roku okna parametrów; null, gdy rok planu kont nie jest wpisywany
+        /// </summary>
+        private readonly string yearXPath;
 
         /// <summary>
         /// Nazwa (korzeń danych) okna parametrów
@@ -42,8 +48,14 @@
         /// <param name="parametersName">Nazwa (korzeń danych) okna parametrów</param>
         /// <param name="title">Tytuł okna parametrów</param>
         /// <param name="filterManager">Menadżer parametrów okien kartoteki</param>
+        /// <param name="yearFieldName">
+        /// Nazwa pola okna parametrów, które przechowuje identyfikator roku. Po wyborze kont z planu kont
+        /// trafia do niego identyfikator roku tego planu. Null, gdy okno nie ma takiego pola
+        /// - wtedy wpisywane są tylko konta
+        /// </param>
         protected AccountsPlanChooserUIService(IFkNavigator fkNavigator, string parametersName, string title,
-            ICardIndexFilterManager filterManager, IPopupUIService popupUIService, IContainerProvider container)
+            ICardIndexFilterManager filterManager, IPopupUIService popupUIService, IContainerProvider container,
+            string yearFieldName = null)
         {
             this.fkNavigator = fkNavigator;
             this.accountXPath = XPathExtensions.JoinWithRoot(parametersName, "Account");
@@ -52,6 +64,9 @@
             this.filterManager = filterManager;
             this.popupUIService = popupUIService;
             this.container = container;
+            this.yearXPath = yearFieldName == null
+                ? null
+                : XPathExtensions.JoinWithRoot(parametersName, yearFieldName);
         }
 
         /// <summary>
@@ -75,13 +90,36 @@
                 });
         }
 
+        /// <summary>
+        /// Wybór kont z planu kont; wynik zawiera wybrane konta, a gdy okno parametrów ma wskazane pole roku,
+        /// także identyfikator roku planu kont
+        /// </summary>
+        /// <param name="operationArgs">Argumenty operacji, do której należy wynik</param>
+        /// <param name="useLinkAction">Akcja przyjmująca wynik wyboru</param>
         public void ChooseAccountsFromPlan(ExecuteOperationArgs operationArgs, object useLinkAction)
         {
             if (useLinkAction is Action<OperationResult> resultAction)
             {
                 this.fkNavigator.ChooseAccountsFromPlan(this, (yearId, accounts) =>
-                    resultAction(new OperationResult(operationArgs, new Dictionary<string, object> { { this.accountXPath, string.Join(";", accounts) } })), null);
+                    resultAction(new OperationResult(operationArgs, this.CreateChosenValues(yearId, string.Join(";", accounts)))), null);
             }
+        }
+
+        /// <summary>
+        /// Wartości pól okna parametrów po wyborze kont z planu kont
+        /// </summary>
+        /// <param name="yearId">Identyfikator roku planu kont</param>
+        /// <param name="accounts">Wybrane konta rozdzielone ';'</param>
+        private Dictionary<string, object> CreateChosenValues(object yearId, string accounts)
+        {
+            var values = new Dictionary<string, object> { { this.accountXPath, accounts } };
+
+            if (this.yearXPath != null)
+            {
+                values.Add(this.yearXPath, yearId);
+            }
+
+            return values;
         }
     }
 }
